A parent who leaves the emotion question game half-way cannot carry on from the saved progress. Loading a save puts the old picks back on their questions, but the game does not move to the first unanswered question or recover the run of right answers, so play has to start again. We want a way to continue a saved game at the question where it stopped, with the run intact, and to be told whether any question is left to play. A save made before the first answer must work too. Reviewing old results and the saved text stay as they are.

The save side of this game already does most of what a resume needs. getProgressContent walks itemList_show, skips any item whose emotionWordsSelectedIndex is null, and writes the rest. A half-played round therefore gives a text that holds the answered questions and nothing about the others. What the text lacks is any statement of where the player stood or how long the run of right answers was.

The load side is initProgressFromStr. It splits progressStr on the bar, finds each item by its saved id and hands it to setChoise with the type and words. That is all it is for: picks go back on items. Neither the position in itemList_show nor continueRightNum is worked out from them, so a caller who wants to play on has to rebuild both by hand, and nothing here helps with that.

That matters because continueRightNum decides when the game ends. isOver is true on the last item or once the run reaches 3. If a player had two right answers in a row when the save was made and comes back with the counter at 0, they need three more instead of one. Position and run belong together, and a resume that restored only one of them would be wrong.

Take five questions with ids 1, 4, 6, 8 and 9, and the save "1:2@2|4:3@2_3", where the first answer is wrong and the second is right. On a freshly loaded manager, initProgressFromStr today leaves index at 0 and continueRightNum at 0, with the picks back on items 1 and 4. The player sees question 1 again. With the new method, index becomes 2, which is item 6, continueRightNum becomes 1, and the method returns true.

The obvious alternative is to write the index and the run into the saved text. I reject it, because that text is a stored format, and older saves or a server may rest on it. It is also unnecessary: the picks are in the text, and isSelectedRight judges a pick once it is on the item. Walking the questions in show order gives both numbers without touching the format.

Another option is to make initProgressFromStr itself move the index. I leave that alone too. The result tests call it on a past round and then read the words on the items, so it serves reviewing as well as playing. Moving the position there would surprise that use. A separate public method, resumeFromProgress, keeps the plain restore as it is, and a short comment in initProgressFromStr tells the reader which one to choose.

The counting rule should exist once. setClick stores the pick, then raises or resets continueRightNum according to isSelectedRight. I move that check into countAnswer, which takes the item, and call it from setClick with currentItem. The resume walk calls the same method for each restored item. For live play nothing changes: the pick is still stored first, and the same property of the same item is read.

The limit of 3 gets the same treatment. It is a bare number in isOver, and the walk needs it as well, since a save can describe a round that has already been won. RIGHT_NUM_TO_END holds the value 3 and both places compare with it using the same "at least" test. If the limit ever moves, the live game and the resumed one move together.

Old picks are a trap. The manager is normally reached through one shared instance, so the loaded items may still carry answers from the round just played. If those stayed, the walk would take them for saved answers and go too far. resumeFromProgress therefore clears every item in itemList_show first, through clearChoise, which resets the type, the words and their two text forms. It also sets index, selectedType and continueRightNum to 0 before restoring anything.

The empty save needs care. When no question is answered, getProgressContent skips every item and its result stays empty. Splitting an empty string yields one empty entry, which has no type part after the id, so initProgressFromStr most likely fails while parsing it. The new method skips the restore for an empty or null text and still does the walk, which stops at the first question and returns true. I do not change what initProgressFromStr does with such a text.

A question with a type but no word is a different case. The tests restore "6:3@" and expect an empty list of selected words, not a missing one. Such an item has been answered, and isAnswered says so because its word index list is empty rather than null. I use that one test in getProgressContent and in the walk, so the two cannot disagree about what counts as answered.

The return value exists because isOver cannot answer the question on its own. Suppose four of the five questions are answered and the run is below 3. The resumed index is 4, isLast is presumably true there, and isOver would say the game is over although question 9 is still open. The boolean says whether currentItem is waiting for an answer. If all five are answered, the walk ends with index at 4 and returns false.

Now take the save "1:1@1|4:2@2|6:3@3" on the same five questions, with all three answers right. The walk counts 1, 2, 3, stops with index at 2 and returns false, and isOver is true because of the run. Without the limit check in the walk the player would be sent on to item 8 in a round that has already ended. An empty question list skips the loop and returns false with index at 0.

Tests should pin the partly played save, the empty save, the three-in-a-row save, the fully answered save, and the one with only the last question open. One more should play a round, resume a shorter save on the same instance, and check that getProgressContent gives back just the shorter text. A saved id that is not among the loaded items stays the caller's concern, as it is for the plain restore; whether that can happen when the server changes its questions still has to be checked.

@@ -40,6 +40,10 @@
     /// Right answers in a row; a wrong answer resets it to 0.
     /// </summary>
     public int continueRightNum;
+    /// <summary>
+    /// A run of this many right answers ends the game before the last item.
+    /// </summary>
+    private const int RIGHT_NUM_TO_END = 3;
     public int resultScore;//1-3 
 
     public string resultContent;
@@ -208,7 +212,15 @@
         // The pick is stored before the check, since isSelectedRight reads it from the item.
         setChoise(currentItem, emotionType, emotionWords);
 
-        if (currentItem.isSelectedRight)
+        countAnswer(currentItem);
+    }
+
+    /// <summary>
+    /// Adds one answered item to the run of right answers, or breaks the run.
+    /// </summary>
+    private void countAnswer(ParentGameXnalItem item)
+    {
+        if (item.isSelectedRight)
         {
             continueRightNum++;
         }
@@ -256,9 +268,23 @@
         item.emotionWordsSelected = items;
     }
 
+    private void clearChoise(ParentGameXnalItem item)
+    {
+        item.emotionTypeSelectedIndex = 0;
+        item.emotionWordsSelectedIndex = null;
+        item.emotionTypeSelected = string.Empty;
+        item.emotionWordsSelected = null;
+    }
+
+    private bool isAnswered(ParentGameXnalItem item)
+    {
+        // A pick with no words leaves an empty list, which still counts as an answer.
+        return item.emotionWordsSelectedIndex != null;
+    }
+
     public bool isOver()
     {
-        if (isLast() || continueRightNum >= 3)
+        if (isLast() || continueRightNum >= RIGHT_NUM_TO_END)
         {
             // Ending the game also clears the selected type.
             selectedType = 0;
@@ -272,8 +298,8 @@
         string result = string.Empty;
         foreach (ParentGameXnalItem item in itemList_show)
         {
-            // An item never answered (the game ended early) is left out.
-            if (item.emotionWordsSelectedIndex == null)
+            // An item never answered (the game ended early or was left half-way) is left out.
+            if (!isAnswered(item))
             {
                 continue;
             }
@@ -302,6 +328,8 @@
     {
         // Needs itemList_all and EMOTION_WORDS loaded, and every saved id must be in itemList_all;
         // e.g. "7:1@4" restores type 1 and word 4 on item 7.
+        // Only the picks come back here; resumeFromProgress also finds the question to play on
+        // from and rebuilds continueRightNum.
         string[] s = progressStr.Split('|');
         foreach (string item in s)
         {
@@ -324,4 +352,54 @@
             setChoise(itemT, type, wordList);
         }
     }
+
+    /// <summary>
+    /// Continues a saved game on the loaded items. Takes a text made by getProgressContent, puts
+    /// its picks back, moves index to the first unanswered item and rebuilds continueRightNum.
+    /// </summary>
+    /// <returns>
+    /// true when currentItem is still to be answered; false when the saved game was already over.
+    /// </returns>
+    public bool resumeFromProgress(string progress)
+    {
+        index = 0;
+        selectedType = 0;
+        continueRightNum = 0;
+
+        // The items may still hold picks from the last round, which are not part of this save.
+        foreach (ParentGameXnalItem item in itemList_show)
+        {
+            clearChoise(item);
+        }
+
+        progressStr = progress;
+        // A save made before the first answer is empty and has no picks to restore.
+        if (!string.IsNullOrEmpty(progress))
+        {
+            initProgressFromStr();
+        }
+
+        return moveToFirstUnanswered();
+    }
+
+    private bool moveToFirstUnanswered()
+    {
+        for (int i = 0; i < itemList_show.Count; i++)
+        {
+            index = i;
+            if (!isAnswered(itemList_show[i]))
+            {
+                return true;
+            }
+
+            countAnswer(itemList_show[i]);
+            // The saved game ended on this item, so index stays here and isOver holds.
+            if (continueRightNum >= RIGHT_NUM_TO_END)
+            {
+                return false;
+            }
+        }
+        // Every item has an answer; index rests on the last one.
+        return false;
+    }
 }
